Callers that receive an MMGSDI command status have no shared way to tell what it means for them. Comparing with MMGSDI_SUCCESS is misleading: some other statuses also report a completed request, some only say the card is busy, and a number the enum does not define looks like any other failure. Callers need to be able to ask whether a status means completed, completed with a warning, worth retrying later, failed, or not recognised, and simply whether the command completed. Existing members, their numeric values and current uses must stay as they are.

The status enum today is a list of numbers with names. Its summary explains how the values are assigned and where a new member may go, but it says nothing about how a caller should read one. The only obvious test is equality with MMGSDI_SUCCESS, and that test gives the wrong answer for some members.

The clearest case is MMGSDI_SUCCESS_BUT_ILLEGAL_SIM. Its comment says the request is successful but the SIM has been declared illegal by the network. A caller that checks only for MMGSDI_SUCCESS treats this as a failed command, although the command did its work. MMGSDI_REFRESH_SUCCESS_NO_AID_ACTIVE has the same problem: the name reports success, and its summary calls it one of several REFRESH outcomes that are not contiguous with the earlier ones.

The second gap is about statuses that are neither success nor real failure. The comment after MMGSDI_CAN_NOT_REFRESH says a refresh is not possible while the card is busy processing a command, and the one for MMGSDI_REFRESH_LATER says to request later. Just before them is the comment about a refresh already in progress. These all describe a temporary obstacle, so giving up on them like a hard error throws away a useful hint.

The third gap is numbers the enum does not know. UimRegisterClientId fills its CmdStatus by casting a 32-bit value from the received bytes straight to the enum, and a C# cast does not check that the value is defined. Newer firmware could probably send a status past MMGSDI_WRONG_CLASS, and the caller would hold a nameless number that looks like just another error.

I want the answer to live next to the enum, because the meaning belongs to the statuses and not to any one command. UimUsimDetect also exposes a CmdStatus property of this type, so at least two commands face the same question. If each answered it alone, their lists of acceptable statuses would probably drift apart. An extension method, GetOutcome, lets both ask it of the value they already hold, without changing the type of either property.

A single boolean is not enough as the main result. It would have to fold the busy statuses into failure and the qualified successes into plain success, which loses exactly the distinctions the names and comments make. So GetOutcome returns one of five outcomes: unknown, completed, completed with warning, retry later and failed. IsCompleted sits on top of it for callers who only want yes or no, and it accepts both completed outcomes.

I also consider ranges of numeric values and reject them. The REFRESH statuses are not contiguous, as the summary on MMGSDI_REFRESH_SUCCESS_NO_AID_ACTIVE already points out, so a range check would be wrong or need exceptions. A switch over named members is longer, but it can be checked by reading the names, and it does not depend on anyone counting implicit values.

The switch lists only the statuses that are something other than a failure. Everything else reaches the default branch, where Enum.IsDefined separates a known status, which is a failure, from a number with no member, which is unknown. Comparing with MMGSDI_WRONG_CLASS as an upper bound would also work today, but it would go stale as soon as a member is appended after it. Enum.IsDefined follows the enum by itself, and it is the reason for the System import.

Two example inputs show the difference. If the device sends 0, the cast gives MMGSDI_SUCCESS; an equality test accepts it now, and GetOutcome gives UIMDIAG_OUTCOME_COMPLETED. If it sends 4294967295, the cast yields an undefined value; the equality test simply says no, the same as for a real failure, while GetOutcome gives UIMDIAG_OUTCOME_UNKNOWN and IsCompleted is false. For MMGSDI_SUCCESS_BUT_ILLEGAL_SIM the equality test also says no, but IsCompleted is true and the outcome is UIMDIAG_OUTCOME_COMPLETED_WITH_WARNING.

Some placements need judgement, and I prefer the cautious side. MMGSDI_REFRESH_ADDITIONAL_FILES_READ does not say whether the refresh finished, so it stays a failure until somebody establishes otherwise, and its summary records that. MMGSDI_WARNING_NO_INFO_GIVEN goes with the warnings because its name announces a warning rather than an error; that is an inference and worth checking against a real card. A timeout stays a failure, since the command may already have taken effect and blind repetition could be harmful.

The new outcome enum is purely local: it never comes from the device and is never sent to it. That leaves me free to choose its zero value, and I make it unknown, so an outcome field nobody has assigned never claims success. The status enum cannot offer that protection, because its zero is MMGSDI_SUCCESS. A CmdStatus that was never filled in therefore still reads as completed, and GetOutcome cannot detect it; callers must parse the response first.

Nothing about the existing enum's members changes: no name, no order, no value, and the underlying type stays ulong. The cast in UimRegisterClientId and the property in UimUsimDetect keep compiling and hold the same values as before. I leave uimdiag_command_status alone, because its summary already makes zero the error value and the question of several kinds of success does not arise there.

The comments need to carry the new rule too, or the next person who appends a member will miss it. The enum's summary points callers to GetOutcome and asks for a decision there whenever a member is added. The note on MMGSDI_WRONG_CLASS says what happens if that step is forgotten: the new value counts as failed, which is the safe error. The less obvious members say which outcome they get, so a reader meets the decision where the status is declared.

A test should pin every member named in the switch to its outcome, since those placements are the actual content. It should also walk all defined values and assert that none comes back unknown, and that the value one past MMGSDI_WRONG_CLASS does. For IsCompleted, one case per outcome is enough, with MMGSDI_SIM_BUSY and MMGSDI_ERROR both giving false. Finally, a check that the default of the outcome enum is unknown guards the choice of zero.

@@ -1,9 +1,13 @@
+using System;
+
 namespace QualcommCommands
 {
     /// <summary>
     /// MMGSDI command status, stored as ulong. Apart from SUCCESS = 0, every value is implicit, so
     /// members must never be inserted or reordered; add new ones only at the end, before the
-    /// closing comment.
+    /// closing comment, and decide their outcome in GetOutcome.
+    /// Several members besides MMGSDI_SUCCESS report a completed command, so callers should use
+    /// GetOutcome or IsCompleted instead of comparing with MMGSDI_SUCCESS.
     /// </summary>
     public enum uimdiag_api_command_status : ulong// this is response to log GUID
     {
@@ -58,7 +62,8 @@
         MMGSDI_SUCCESS_BUT_ILLEGAL_SIM,
 
         /**< The request is
-             successful, but the SIM has been declared illegal by the network. */
+             successful, but the SIM has been declared illegal by the network.
+             GetOutcome reports it as completed with a warning. */
         MMGSDI_AUTH_ERROR_INCORRECT_MAC,
 
         /// <summary>
@@ -119,7 +124,8 @@
         /**< Refresh is in progress. New refresh cannot be accepted. */
         MMGSDI_CAN_NOT_REFRESH,
 
-        /**< Resfresh is not possible when card is busy processing a command. */
+        /**< Resfresh is not possible when card is busy processing a command.
+             The obstacle is temporary, so GetOutcome reports it as retry later. */
         MMGSDI_REFRESH_LATER,
 
         /**< Refresh request is possible but need to request later. */
@@ -199,11 +205,13 @@
 
         /// <summary>
         /// One of several REFRESH outcomes that are not contiguous with the earlier REFRESH codes.
+        /// GetOutcome reports it as completed with a warning.
         /// </summary>
         MMGSDI_REFRESH_SUCCESS_NO_AID_ACTIVE,
 
         /// <summary>
-        /// Keep this position when adding members.
+        /// Keep this position when adding members. The name does not say whether the refresh
+        /// completed, so GetOutcome reports it as failed.
         /// </summary>
         MMGSDI_REFRESH_ADDITIONAL_FILES_READ,
 
@@ -223,7 +231,8 @@
         MMGSDI_RPC_ERROR,
 
         /// <summary>
-        /// Last defined status; new values go after it.
+        /// Last defined status; new values go after it. GetOutcome reports a new value as failed
+        /// until it is listed there under another outcome.
         /// </summary>
         MMGSDI_WRONG_CLASS,
 
@@ -231,6 +240,89 @@
           Do not use this enum simply for the purpose of making a logic easier to write.
           Modify the code, or update MMGSDI_ERROR.
         ----------------------------------------------------------------------------*/
+    }
+
+    /// <summary>
+    /// What a uimdiag_api_command_status means for the caller. It is derived locally and is never
+    /// read from or sent to the device. 0 is the unknown value, so a default field never reads as
+    /// a completed command.
+    /// </summary>
+    public enum uimdiag_api_command_outcome
+    {
+        /// <summary>
+        /// The number is not a defined status, so nothing can be said about the command.
+        /// </summary>
+        UIMDIAG_OUTCOME_UNKNOWN = 0,
+
+        /// <summary>
+        /// The command completed.
+        /// </summary>
+        UIMDIAG_OUTCOME_COMPLETED,
+
+        /// <summary>
+        /// The command completed, but the status carries a condition the caller should look at.
+        /// </summary>
+        UIMDIAG_OUTCOME_COMPLETED_WITH_WARNING,
+
+        /// <summary>
+        /// The command was not carried out because of a temporary obstacle; it can be sent again.
+        /// </summary>
+        UIMDIAG_OUTCOME_RETRY_LATER,
+
+        /// <summary>
+        /// The command failed, or the status does not say that it completed.
+        /// </summary>
+        UIMDIAG_OUTCOME_FAILED,
+    }
+
+    /// <summary>
+    /// Interprets the raw MMGSDI status of a response.
+    /// </summary>
+    public static class uimdiag_api_command_status_extensions
+    {
+        /// <summary>
+        /// Only statuses that are not plain failures are listed by name. Every other defined status
+        /// is a failure, and a number without a member is unknown.
+        /// </summary>
+        public static uimdiag_api_command_outcome GetOutcome(this uimdiag_api_command_status status)
+        {
+            switch (status)
+            {
+                case uimdiag_api_command_status.MMGSDI_SUCCESS:
+                case uimdiag_api_command_status.MMGSDI_REFRESH_SUCCESS:
+                    return uimdiag_api_command_outcome.UIMDIAG_OUTCOME_COMPLETED;
+
+                case uimdiag_api_command_status.MMGSDI_SUCCESS_BUT_ILLEGAL_SIM:
+                case uimdiag_api_command_status.MMGSDI_WARNING_NO_INFO_GIVEN:
+                case uimdiag_api_command_status.MMGSDI_WARNING_POSSIBLE_CORRUPTION:
+                case uimdiag_api_command_status.MMGSDI_SUCCESS_AFTER_CARD_INTERNAL_UPDATE:
+                case uimdiag_api_command_status.MMGSDI_REFRESH_SUCCESS_NO_AID_ACTIVE:
+                    return uimdiag_api_command_outcome.UIMDIAG_OUTCOME_COMPLETED_WITH_WARNING;
+
+                case uimdiag_api_command_status.MMGSDI_CMD_QUEUE_FULL:
+                case uimdiag_api_command_status.MMGSDI_REFRESH_IN_PROGRESS:
+                case uimdiag_api_command_status.MMGSDI_CAN_NOT_REFRESH:
+                case uimdiag_api_command_status.MMGSDI_REFRESH_LATER:
+                case uimdiag_api_command_status.MMGSDI_SIM_BUSY:
+                    return uimdiag_api_command_outcome.UIMDIAG_OUTCOME_RETRY_LATER;
+
+                default:
+                    // A status cast from response bytes can hold a number that has no member.
+                    return Enum.IsDefined(typeof(uimdiag_api_command_status), status)
+                        ? uimdiag_api_command_outcome.UIMDIAG_OUTCOME_FAILED
+                        : uimdiag_api_command_outcome.UIMDIAG_OUTCOME_UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// True when the command completed, with or without a warning.
+        /// </summary>
+        public static bool IsCompleted(this uimdiag_api_command_status status)
+        {
+            uimdiag_api_command_outcome outcome = status.GetOutcome();
+            return outcome == uimdiag_api_command_outcome.UIMDIAG_OUTCOME_COMPLETED
+                || outcome == uimdiag_api_command_outcome.UIMDIAG_OUTCOME_COMPLETED_WITH_WARNING;
+        }
     }
 
     /// <summary>
